When a table extraction runs, nothing records what it did. If an insert fails midway, the exception doesn't say which target table was being filled or how many rows had already gone in, and those rows stay there. Please make each table's progress and any insert failure traceable, with table name and row counts, so support can diagnose partial extractions. Results and exceptions must stay as they are.

For each table, the copy works out a quoted target name, collects the columns, replaces the target table and then runs one insert per row. There is no enclosing transaction, so an exception in the row loop ends the whole copy and leaves the earlier rows in place. Nothing in that loop counts rows or records which table it is on. The designer's dashboard load and its template refresh both go through this class, so the person investigating probably has only a provider exception and a target table that looks filled but is short.

I want three facts on record per table: what was read, whether the inserts finished, and where they stopped if they did not. The first message belongs right after the column list is built, because the row count, column count and target name are all known there and the old table has not yet been dropped. If the drop or the create then fails, that message is the last one for the table, which points at the stage. A failure while reading the source happens earlier and gets no message for that table; the last message then belongs to the table before it, if there was one.

For the inserts I count each row after Execute returns, so the number is rows really inserted, not rows attempted. Take Orders in schema dbo with target schema ds1 on SQL Server, three rows, the second one rejected. Today one row sits in [ds1].[Orders_dbo] and no record names that table or that count. With the change the trace says that extraction into [ds1].[Orders_dbo] stopped after 1 of 3 rows, followed by the exception's type name and message. If all three rows succeed, it says 3 rows were inserted; an empty source table gives 0, which is worth seeing too.

Wrapping the failure in a new exception that carries the table name would also work, but a caller that catches a provider exception type would stop matching. So I catch, trace and rethrow with a bare throw, and the same exception object reaches the caller. System.Diagnostics.Trace suits this because it is in the standard library, needs no constructor argument or new setting, and leaves the destination to the host's listeners. Its calls compile only when TRACE is defined, which is probably so here but should be checked in the project settings. I trace per table and not per row, since a line per row would swamp the output on a large table.

I don't put the row's values in the message myself, though the database's own message text may quote one. A test should attach a listener, make a later row fail, and pin the table name, the inserted count and the total. It should also check that the original exception type comes through and that the earlier rows are still in the target. A second case with an empty table should show the read and finish messages, both with zero rows.

@@ -13,6 +13,7 @@
     using System.Data.Common;
     using System.Data.OleDb;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using Npgsql;
     using Syncfusion.Dashboard.Base.Serialization;
@@ -140,6 +141,9 @@
                     // gives [ds1].[Orders_dbo]. An empty source schema gives Orders_.
                     string name = quote(target.ParentSchemaName) + "." + quote(selected.tableName + "_" + selected.schemaName);
                     List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+                    // Written before the target is touched: when this is the last line for a table,
+                    // dropping or creating that table is what failed.
+                    Trace.TraceInformation("Extraction into {0}: read {1} rows and {2} columns from the source.", name, table.Rows.Count, columns.Count);
                     // Dropping first makes every run, refresh included, replace the table's rows
                     // instead of adding to them. OBJECT_ID receives the already quoted two-part
                     // name as its value.
@@ -149,12 +153,26 @@
                     // VALUES (@p0, @p1, @p2). ItemArray supplies the values in the same column
                     // order.
                     string insert = "INSERT INTO " + name + " (" + string.Join(", ", columns.Select(i => quote(i.ColumnName))) + ") VALUES (" + string.Join(", ", columns.Select((i, index) => "@p" + index)) + ")";
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // Each row is a separate statement with no enclosing transaction, so an
-                        // exception ends the copy and leaves the rows already inserted in place.
-                        Execute(to, insert, row.ItemArray);
-                    }
+                    int inserted = 0;
+                    try
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            // Each row is a separate statement with no enclosing transaction, so an
+                            // exception ends the copy and leaves the rows already inserted in place.
+                            Execute(to, insert, row.ItemArray);
+                            inserted++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here, with the number of rows left in the target. The
+                        // caller still gets the same exception.
+                        Trace.TraceError("Extraction into {0} stopped after {1} of {2} rows. {3}: {4}", name, inserted, table.Rows.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Extraction into {0} finished: {1} rows inserted.", name, inserted);
                 }
             }
         }
